When a hardware unit in the Adc module has no matching Dap group or block, the rule reports the mismatch and stops. The remaining checks for that unit never run, and no later hardware unit is looked at. Users therefore fix the Dap side, validate again, and only then see problems that were there all along.

A missing Dap group or block should no longer hide other findings. Every hardware unit should get all its checks, so such configurations may now show more messages. The mismatch message itself should still appear only once per Adc module.

The fault is in how the loop over `adcModule.AdcConfigSet.AdcHwUnit` treats a failed Dap lookup. For each unit it looks for a Dap group named after the unit, then for one with the `Group_` prefix, and inside that group it looks for a `Block_` container. If `block` is still null, it adds the `AsyncAdcDapContext` message and executes `return validationResult;`. That return leaves `Execute` entirely, not just the current iteration.

Two kinds of findings are lost. The first is everything that comes after the lookup for the same unit: the loop over `hwUnit.AdcChannel` follows directly, and the header comment also lists zero sample times, the prescaler and the clock comparison for continuous groups. The second is every check on every later unit, including the simple ones at the top of the loop body such as the empty group list. How much the user sees therefore depends on where the mismatched unit sits in the list.

Nothing I can find justifies stopping there. `block` and `group` serve only to decide whether the match exists. The checks named in the header comment, apart from the match itself, concern the Adc side: channels, sample times, prescaler and clock. A missing Dap block does not make any of them meaningless, so the unit can go through the rest of its checks like any other.

The smallest change would be to turn the return into `continue`. That would rescue the later units, but the mismatched unit would still lose its own sample time and prescaler findings, which is the same problem on a smaller scale. I prefer to report the mismatch and simply let the iteration carry on.

Removing the return has one side effect I need to handle. `AsyncAdcDapContext` takes `adcModule`, not the unit, and its `ResultInfo` points at `module`. If three units lack a block, reporting inside the loop without a guard would add three messages built from the same arguments, which would probably read identically. Today there can be at most one, because the method returns right after adding it. I keep that limit with a boolean, `dapMismatchReported`, declared just before the loop and set when the message is added.

I also considered collecting the mismatch and adding the message after the loop. That would be equally correct in content, but it would move the message behind the findings of all later units. Adding it at the first mismatch keeps it where it stands today: after the empty-list messages of the unit that triggers it. Anything reported before that point also stays in the same order.

Take a module with units AdcHw0 and AdcHw1, where AdcHw0 has a group and channels but no Dap block, and AdcHw1 has an empty `AdcGroup` list. Under the present lines, AdcHw0 triggers the mismatch message and the method returns, so the empty group list of AdcHw1 is never mentioned. Under the new lines, the mismatch is added, AdcHw0 continues with its channel loop, and AdcHw1 then gets its `AdcEmptyGroupList` message. Now suppose neither unit has a block. The present lines give one mismatch message, and the new lines also give one, because the flag is already true when AdcHw1 is reached.

Once the loop carries on after a failed lookup, I do not want a possibly null `block` left in scope for the rest of the body, where someone might later dereference it. I therefore move the lookup into a small private method, `HasDapBlock`, that answers only yes or no. The matching rules stay exactly as they are: the plain name comes first, `Group_` is tried only when no plain-named group exists, and then `Block_` plus the unit name is looked up inside whichever group was found. A plain-named group without the block still counts as a mismatch, even if a `Group_` sibling has one. Loosening that would be a separate decision. Because the flag is tested first, the lookup is skipped once the mismatch has been reported, which is harmless since its result could no longer change anything.

The comment saying that a missing group or block returns at once becomes false, so it goes away with the return. I extend the header comment and the class summary to state the new behaviour, because the header already describes when the rule stops early, and a reader would otherwise have to work out from the loop that this case is different.

Tests should pin down three things. A mismatched first unit must not suppress a finding on the second unit. A mismatched unit with a zero sample time must yield both the mismatch and the sample time message. Two mismatched units must yield exactly one `AsyncAdcDapContext` message. A module whose units all have their blocks never enters the changed branch, so its result should be the same as today. Any existing test that expects only the mismatch message for a configuration with further faults would have to be checked, because that result can now contain more.

@@ -6,7 +6,9 @@
  * an adaptive virtual ECU. Once a Dap "AdcContext" container is found, each hardware unit is
  * checked for empty group and channel lists, a matching Dap group and block, zero sample times and
  * a positive prescaler. For continuous groups, the unit's derived clock is also compared with its
- * slowest channel time.
+ * slowest channel time. A unit without a matching Dap group or block does not stop the rule: the
+ * mismatch is reported once for the whole Adc module, and the other checks still run for that unit
+ * and for every unit after it.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Initialize sets the description text, and Execute returns a result with no message for any
-    /// entity the rule does not apply to.
+    /// entity the rule does not apply to. A hardware unit without its Dap block is reported, but it
+    /// does not keep the remaining checks from running.
     /// </summary>
     public class AdcValidConfiguration : ValidationRuleNormalBase
     {
@@ -148,6 +151,10 @@
                    new ResultInfo(module, this));
             }
 
+            // The mismatch message is about the Adc module as a whole, so it is added only for the
+            // first hardware unit that has no matching Dap block.
+            bool dapMismatchReported = false;
+
             foreach (IAdcHwUnit hwUnit in adcModule.AdcConfigSet.AdcHwUnit)
             {
                 if (hwUnit.AdcGroup.Count == 0)
@@ -165,28 +172,13 @@
                 // which is created on the first such channel.
                 RawMessage cInMessage = null;
 
-                IDapBlock block = null;
-                IDapGroup group = null;
-
-                // The Dap group is matched by the unit's plain name first, then by "Group_" plus
-                // that name. For example, a unit named AdcHw0 matches group AdcHw0 or
-                // Group_AdcHw0, and the block inside it must then be named Block_AdcHw0.
-                group = context.DapGroup.GetContainerByName(hwUnit.GetName());
-                if (group == null)
-                {
-                    group = context.DapGroup.GetContainerByName("Group_" + hwUnit.GetName());
-                }
-                if (group != null)
-                {
-                    block = group.DapBlock.GetContainerByName("Block_" + hwUnit.GetName());
-                }
-                if (block == null)
-                {
-                    // A missing group or block returns at once, so the hardware units after this
-                    // one are not checked.
+                // None of the checks below needs the Dap block, so a mismatch is only reported and
+                // this unit and the ones after it are still checked in full.
+                if (!dapMismatchReported && !HasDapBlock(context, hwUnit))
+                {
                     validationResult.AddMessage(DomainRulesEcuConfigurationMessages.AsyncAdcDapContext(adcModule),
                         new ResultInfo(module, this));
-                    return validationResult;
+                    dapMismatchReported = true;
                 }
 
                 foreach (IAdcChannel adcChannel in hwUnit.AdcChannel)
@@ -255,5 +247,23 @@
             // returned together.
             return validationResult;
         }
+
+        /// <summary>
+        /// Tells whether the Dap context holds the block that belongs to the given hardware unit.
+        /// </summary>
+        private static bool HasDapBlock(IDapContext context, IAdcHwUnit hwUnit)
+        {
+            // The Dap group is matched by the unit's plain name first, then by "Group_" plus
+            // that name. For example, a unit named AdcHw0 matches group AdcHw0 or
+            // Group_AdcHw0, and the block inside it must then be named Block_AdcHw0.
+            IDapGroup group = context.DapGroup.GetContainerByName(hwUnit.GetName());
+            if (group == null)
+            {
+                group = context.DapGroup.GetContainerByName("Group_" + hwUnit.GetName());
+            }
+
+            return group != null
+                && group.DapBlock.GetContainerByName("Block_" + hwUnit.GetName()) != null;
+        }
     }
 }
